The font style picker is close to unusable. When it opens, its coloured bottom strip covers nearly all of the style list, and both OK and Cancel sit outside the window, so a mouse user can neither see the choices nor confirm one. Enter does nothing from the list either. The dialog should open with every style name and both buttons in view, accept the choice on Enter or on a double-click on a name, and show sample text in the highlighted style, so people can see what they are picking. The returned names must stay the same.

The trouble is in the geometry. The form asks for a client area of 215 by 24, while the OK button sits at (219, 81) and Cancel at (220, 81). Both start to the right of the client width and well below its height, so neither is ever drawn. The dialog border is FixedDialog, so nobody can drag the window larger to reach them. What remains for a mouse user is the close box in the title bar, which is not a way to choose anything.

The list fares little better. The bottom panel is docked to the bottom at 22 units high inside a client area of 24, and it is the first control added to the form, which puts it in front of the list panel. The list panel starts at (0, 0) and is 216 high, so its top two units show and the rest is either behind the strip or cut off by the window. The user effectively sees a coloured bar.

The keyboard helps only partly. CancelButton is assigned, so Escape works, but no AcceptButton is assigned beside it, so Enter in the list has no effect. Someone who knew the OK button existed could Tab to it blind and press Space, which is hardly a design. I want Enter to accept, and I also want a double-click on a name to accept, since that is what people expect from a short pick list.

The smallest repair would be a bigger ClientSize that uncovers the buttons where they stand. That does not work well: the two buttons have almost the same position and the same 60 by 65 size, so one would sit on top of the other, one unit apart. Their coordinates have to change anyway, and once they do, the natural home is the bottom panel, which is already there, already docked, and otherwise holds nothing.

So the layout becomes three bands. The bottom panel keeps its 22 units and takes both buttons, each 60 by 16, with OK at x 85 and Cancel at x 149. That leaves a gap of 4 between them and a margin of 6 at the right edge. Above it comes a band of 30 for the sample text, and the list panel fills the remainder. With a client height of 100 the list gets 48.

I use docking for the bands instead of working out anchors by hand, because the form scales by font from a base of 7 by 8. The default font is probably taller than 8 pixels, around 13, so the real window comes out taller than the numbers suggest: 100 units would be about 162 pixels, and a 16-unit button about 26. Docked bands stretch together under that factor, and the list keeps whatever the other two leave.

Docking depends on the order in which controls are added. Windows Forms lays out docked controls from the back of the z-order forward, and the last one added is at the back. The list panel therefore goes in first, then the sample label, then the bottom panel. The bottom panel claims the lowest band, the label sits directly above it, and the filling list takes what is left. Reversing that order would bring back the overlap I am removing.

The buttons keep their Bottom and Right anchors, which now refer to the bottom panel instead of the form. For that to be calculated against the panel's final size, the panel needs its own SuspendLayout and ResumeLayout(false) pair, as the list panel already has. Tab order stays sensible: the list panel has index 1 and the bottom panel 2, and inside it OK at 36 comes before Cancel at 49.

The sample is a label whose font follows the selection. I considered drawing each row of the list in its own style, but that means owner drawing, with selection colours and focus rectangles to paint by hand, for three rows. A label needs only a font swap in SelectedIndexChanged. Setting the preselected entry probably raises that event while the form is being constructed, since the handler is attached during control setup, so the sample should already be right when the dialog first appears.

The style comes from the name in the list. "Bold" gives FontStyle.Bold, "Italic" gives FontStyle.Italic, and "Bold-Italic" gives both flags combined. Anything else, including the empty string I expect when nothing is selected, falls back to Regular so the sample still draws. Each selection change creates a font, so the form keeps hold of the current one, releases the previous one only after the label has switched, and releases the last one in Dispose after the base class has disposed the controls.

The double-click needs one precaution. The list is now taller than its three rows, so there is blank space beneath them, and a double-click there should not close the dialog. The handler accepts only when the pointer lies inside the rectangle of the selected row. Suppose rows are 13 pixels tall: a double-click at y 20 falls in the second row and accepts it, while one at y 60 is below all three and is ignored. If nothing is selected, it does nothing.

Take one full run. Today a user who wants "Bold-Italic" opens the dialog, sees a sliver of list, cannot click OK, and gets nothing from Enter. With the new layout the same user clicks the second name, sees the sample turn bold and italic, and presses Enter, double-clicks or clicks OK; the dialog result is DialogResult.OK in each case. Escape still gives DialogResult.Cancel. The strings a caller reads back are untouched, which matters because some caller probably compares them literally.

A test can construct the form without showing it and check that each button's bounds lie within its parent, that the two buttons do not intersect, and that the bottom panel, label and list panel do not overlap after layout. It should also check that AcceptButton is the OK button, and that selecting each of the three names gives the label the matching font style. The double-click guard and the look of the scaled window are better checked by hand, on a normal and on a high-DPI display.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog listing three style names, with the first one preselected. OK or Cancel
- * sets the dialog result, and Escape acts as Cancel. The caller reads the choice with
- * GetSelectedItem afterwards.
+ * sets the dialog result. Enter or a double-click on a name acts as OK, and Escape acts as
+ * Cancel. Sample text above the buttons is drawn in the selected style. The caller reads the
+ * choice with GetSelectedItem afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 	private Button okButton;
 	private Button cancelButton;
 	private Panel bottomPanel;
+	private Label previewLabel;
+	private Font previewFont;
 
 	public ItemPickerForm()
 	{
@@ -47,6 +51,47 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+		if (disposing && this.previewFont != null)
+		{
+			this.previewFont.Dispose();
+		}
+	}
+
+	private static FontStyle GetPreviewStyle(string itemName)
+	{
+		switch (itemName)
+		{
+			case "Bold":
+				return FontStyle.Bold;
+			case "Bold-Italic":
+				return FontStyle.Bold | FontStyle.Italic;
+			case "Italic":
+				return FontStyle.Italic;
+			default:
+				return FontStyle.Regular;
+		}
+	}
+
+	private void ItemsListBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		Font oldFont = this.previewFont;
+		this.previewFont = new System.Drawing.Font("Verdana", 12f, GetPreviewStyle(GetSelectedItem()), GraphicsUnit.Point);
+		this.previewLabel.Font = this.previewFont;
+		// The old font is released only after the label has stopped using it.
+		if (oldFont != null)
+		{
+			oldFont.Dispose();
+		}
+	}
+
+	private void ItemsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		int index = itemsListBox.SelectedIndex;
+		// A double-click on the blank area below the names must not accept the dialog.
+		if (index >= 0 && itemsListBox.GetItemRectangle(index).Contains(e.Location))
+		{
+			base.DialogResult = DialogResult.OK;
+		}
 	}
 
 	private void InitializeComponent()
@@ -56,14 +101,16 @@
 		this.itemsListBox = new System.Windows.Forms.ListBox();
 		this.okButton = new System.Windows.Forms.Button();
 		this.cancelButton = new System.Windows.Forms.Button();
+		this.previewLabel = new System.Windows.Forms.Label();
 		this.listPanel.SuspendLayout();
+		this.bottomPanel.SuspendLayout();
 		base.SuspendLayout();
-		this.listPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 		this.listPanel.BorderStyle = BorderStyle.FixedSingle;
 		this.listPanel.Controls.Add(this.itemsListBox);
+		this.listPanel.Dock = DockStyle.Fill;
 		this.listPanel.Location = new System.Drawing.Point(0, 0);
 		this.listPanel.Name = "Panel1";
-		this.listPanel.Size = new System.Drawing.Size(215, 216);
+		this.listPanel.Size = new System.Drawing.Size(215, 48);
 		this.listPanel.TabIndex = 1;
 		this.itemsListBox.BorderStyle = BorderStyle.None;
 		this.itemsListBox.Dock = DockStyle.Fill;
@@ -73,14 +120,16 @@
 		this.itemsListBox.Name = "FontListSelectInstanceListbox";
 		this.itemsListBox.Size = new System.Drawing.Size(217, 218);
 		this.itemsListBox.TabIndex = 0;
+		this.itemsListBox.SelectedIndexChanged += this.ItemsListBox_SelectedIndexChanged;
+		this.itemsListBox.MouseDoubleClick += this.ItemsListBox_MouseDoubleClick;
 		this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		this.okButton.BackColor = System.Drawing.SystemColors.Control;
 		this.okButton.DialogResult = DialogResult.OK;
 		this.okButton.Font = new System.Drawing.Font("Verdana", 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		this.okButton.ImageAlign = ContentAlignment.MiddleLeft;
-		this.okButton.Location = new System.Drawing.Point(219, 81);
+		this.okButton.Location = new System.Drawing.Point(85, 3);
 		this.okButton.Name = "OkButton";
-		this.okButton.Size = new System.Drawing.Size(60, 65);
+		this.okButton.Size = new System.Drawing.Size(60, 16);
 		this.okButton.TabIndex = 36;
 		this.okButton.Text = "OK";
 		this.okButton.UseVisualStyleBackColor = false;
@@ -89,27 +138,37 @@
 		this.cancelButton.DialogResult = DialogResult.Cancel;
 		this.cancelButton.Font = new System.Drawing.Font("Verdana", 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		this.cancelButton.ImageAlign = ContentAlignment.MiddleLeft;
-		this.cancelButton.Location = new System.Drawing.Point(220, 81);
+		this.cancelButton.Location = new System.Drawing.Point(149, 3);
 		this.cancelButton.Name = "CancelButton";
-		this.cancelButton.Size = new System.Drawing.Size(60, 65);
+		this.cancelButton.Size = new System.Drawing.Size(60, 16);
 		this.cancelButton.TabIndex = 49;
 		this.cancelButton.Text = "Cancel";
 		this.cancelButton.UseVisualStyleBackColor = false;
 		this.bottomPanel.BackColor = System.Drawing.Color.FromArgb(0, 131, 132);
 		this.bottomPanel.Dock = DockStyle.Bottom;
-		this.bottomPanel.Location = new System.Drawing.Point(0, 57);
+		this.bottomPanel.Controls.Add(this.okButton);
+		this.bottomPanel.Controls.Add(this.cancelButton);
+		this.bottomPanel.Location = new System.Drawing.Point(0, 78);
 		this.bottomPanel.Margin = new System.Windows.Forms.Padding(2);
 		this.bottomPanel.Name = "BottomPanel";
 		this.bottomPanel.Size = new System.Drawing.Size(215, 22);
 		this.bottomPanel.TabIndex = 2;
+		this.previewLabel.Dock = DockStyle.Bottom;
+		this.previewLabel.Location = new System.Drawing.Point(0, 48);
+		this.previewLabel.Name = "PreviewLabel";
+		this.previewLabel.Size = new System.Drawing.Size(215, 30);
+		this.previewLabel.TabIndex = 3;
+		this.previewLabel.Text = "AaBbYyZz";
+		this.previewLabel.TextAlign = ContentAlignment.MiddleCenter;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 8f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = this.cancelButton;
-		base.ClientSize = new System.Drawing.Size(215, 24);
+		base.AcceptButton = this.okButton;
+		base.ClientSize = new System.Drawing.Size(215, 100);
+		// Docking runs from the last control added to the first, so the filling list goes first.
+		base.Controls.Add(this.listPanel);
+		base.Controls.Add(this.previewLabel);
 		base.Controls.Add(this.bottomPanel);
-		base.Controls.Add(this.listPanel);
-		base.Controls.Add(this.okButton);
-		base.Controls.Add(this.cancelButton);
 		base.FormBorderStyle = FormBorderStyle.FixedDialog;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
@@ -117,6 +176,7 @@
 		base.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = "Select Font Style:";
 		this.listPanel.ResumeLayout(false);
+		this.bottomPanel.ResumeLayout(false);
 		base.ResumeLayout(false);
 	}
 }
